The inrush tab works out its current settings in one long stretch of set-up code, with the main and fourth channels interleaved as near-identical pairs of locals, and renewing the tab repeats much of the same reading by hand. A change to how units, CT ratios or samples per cycle are taken from the file must be made in both places and for both channel groups, and nothing ties them together. Please restructure this so each of those rules exists once. Everything the tab supplies to its content today, including nominals, thresholds and record times, must stay the same.

The set-up code in Initialize does three jobs in one run of locals. It reads file settings, it computes a nominal current for two channel groups, and it feeds the results to a CWInrushEventTabContent. The reading comes first, so by the time the supply calls start there are more than a dozen names in scope: IMeasure and IMeasure4, IKilo and I4Kilo, CT and CT4, CTRating and CT4Rating, NominalI and NominalI4, plus the table, the samples per cycle and the record numbers.

The names come in pairs because there are two current groups, and the rule that joins them is written out twice. NominalI is CTRating times CT, divided by 1000.0 when IKilo is set. NominalI4 is CT4Rating times CT4, divided by 1000.0 when I4Kilo is set. Nothing but careful reading confirms that each line uses the matching partner. Swapping a CT for a CT4 would still compile, since they are all doubles.

Renew then repeats the first half. It fetches the precision table, the samples per cycle, both units and both CT ratios with the same calls, and supplies the table and the samples per cycle to the content in the same order. If someone later changes how one of those is read, a freshly opened tab and a renewed one can drift apart without any compile error. That is the weakness I want to remove, and it is one of structure: I see no wrong number in what the two methods do today.

My plan is to give the facts about one group of current channels a small private type, CurrentGroup, holding the display unit, whether that unit is kilo, and the CT ratio. It has one calculation, GetNominal, which takes the CT rating and returns rating times ratio, divided by 1000.0 for a kilo unit. Initialize then asks the main group and the fourth group the same question, and a ratio can no longer be separated from the unit it belongs with.

The reading goes into one method, SupplyFileSettings, which both Initialize and Renew call. It gets the table, builds the two groups, supplies the table and the samples per cycle to the content, and hands the groups back. I use out parameters because there are exactly two results and both callers want both; a second type just to carry the pair would be more ceremony than it saves.

I consider having Renew simply call Initialize again, and reject it. Initialize constructs a new content control, while the comment in Renew says that it keeps the existing content and its found events. The two methods share their reading, not their purpose, so only the reading should be shared.

I also consider making Renew pass a computed nominal, since the groups can now produce one. That would be a change of behaviour. UpdateNominal and UpdateI4Nominal receive the CT ratio and the unit today, and the comment there says so explicitly. The content probably rescales its own nominal from those, which would have to be checked before anything different is passed. So the ratio and the unit go in exactly as before, and the comment stays with only the method name brought up to date.

That is also why the rating is an argument of GetNominal and not a field of the group. Renew does not read the CT ratings from HeadersInfo now, and it should not start to do so just to fill in a value that it never uses. The one extra thing Renew does is ask the table whether each unit is kilo, because that is part of building a group. It is a question about a string the table has just returned, so I expect no side effect from it.

A worked example helps to pin the arithmetic. With a main rating of 5, a CT ratio of 200 and a kilo unit, the present lines compute 5 times 200, which is 1000, and then divide to get 1.0. GetNominal does the same multiplication and the same division and returns 1.0. Take a fourth channel with a rating of 5, a ratio of 100 and a unit that is not kilo: the present lines leave NominalI4 at 500, and the new call also returns 500. The two groups are still scaled independently, because each carries its own kilo flag.

The record times deserve their own short method too, because the StartRecord and NumberRecords locals sit at the top of Initialize and are not used until its very last supply call. SupplyRecordTimes takes the first record as 0 and the last as the record count minus one, so 500 records give 0 and 499, as the present StartRecord + NumberRecords - 1 does. For an empty file both forms ask for record -1. The existing comment already says that the file needs at least one record, and I keep that requirement as it is.

The value 50.0 is supplied twice, once per group, under a comment that describes it as one fixed threshold. Giving it a single private constant, InrushOverThresholdPercent, fits the same aim. I do not add an under-threshold, because the comment says that none is supplied for inrush.

Order matters a little, because I cannot assume that the supply methods of the content are independent of each other. In Initialize the sequence stays table, samples per cycle, channels, main nominal, main threshold, main ratio, then the three fourth-channel calls, then the times. In Renew it stays table, samples per cycle, UpdateNominal, UpdateI4Nominal. What does move is that the content is created, or fetched from the base, before the file is read and not after. Both groups are still built before the table is handed to the content, so the content has no chance to touch the table before the units are read.

For callers nothing changes. MainWindow constructs this tab with a title and itself, and also passes it around by its type; all the new members are private, so neither use is affected. The summary at the top of the file has to change, though, since it should tell the next reader that the two methods now share their reading.

A test should pin down what the content receives. For a file with a kilo main unit and a plain fourth unit, the nominals should be 1.0 and 500 with the ratings and ratios above, both over-thresholds should be 50.0, and each ratio should arrive on its own channel group. A second case should renew the tab after the ratios change and check that UpdateNominal and UpdateI4Nominal get the new ratios and units, not nominals. Giving the two groups different ratios matters in both cases, because equal ones would hide a mix-up.

@@ -1,8 +1,9 @@
 /*
  * Builds the current inrush event tab from the TSQ file held in AppContext and drives its
- * CWInrushEventTabContent control. Initialize derives nominal currents for the main and fourth
- * current channels and supplies them to the content, together with 50 percent over-thresholds, CT
- * ratios and the record times. It also wires the content's Update, Changed, Cancel and Display
+ * CWInrushEventTabContent control. Initialize and Renew share one method that reads the precision
+ * table, samples per cycle, units and CT ratios. Initialize also derives nominal currents for the
+ * main and fourth current channels and supplies them to the content, together with 50 percent
+ * over-thresholds, CT ratios and the record times. It wires the content's Update, Changed, Cancel and Display
  * events. An Update starts an asynchronous event search that feeds progress back into the content
  * and marshals its result to the UI thread. Renew re-reads per-file settings into the existing
  * content, and the export methods pass this tab to MainWindow in fixed argument positions.
@@ -24,6 +25,9 @@
     /// </summary>
     public class CWInrushEventTab : CWEventTab
     {
+        // The fixed over-threshold, in percent, of both the main and the fourth current channels.
+        private const double InrushOverThresholdPercent = 50.0;
+
         private IContainer components = null;
 
         protected override string FoundEventsName { get { return "inrushes"; } }
@@ -45,55 +49,23 @@
         {
             TSQFile File = (TSQFile)PowerView2.Framework.AppContext.File;
 
-            int StartRecord = 0;
-            // Records run from index 0 to NumberRecords - 1, so with 500 records the last time
-            // read is record 499; the file needs at least one record.
-            int NumberRecords = File.GetNumRecord();
-
-            var Table = File.GetPrecisionTable();
-            int NSamplesPerCycle = File.GetNumSamplesPerCycle();
-
-            string IMeasure = Table.GetUnit("A");
-            string IMeasure4 = Table.GetUnit4("A");
-
-            // Each current channel group gets its own unit string from the precision table, so the
-            // main and fourth channels are scaled independently.
-            bool IKilo = Table.isKilo(IMeasure);
-            bool I4Kilo = Table.isKilo(IMeasure4);
-
-            double CT = File.GetCTRatio();
-            double CT4 = File.GetCT4Ratio();
-
-            double CTRating = File.HeadersInfo.GetCTRating();
-            double CT4Rating = File.HeadersInfo.GetCT4Rating();
-
-            // The nominal is CT rating times CT ratio, scaled to the display unit: a rating of 5
-            // with a ratio of 200 gives 1000, or 1.0 when the unit is kilo.
-            double NominalI = CTRating * CT;
-            double NominalI4 = CT4Rating * CT4;
-
-            if (IKilo)
-                NominalI = NominalI / 1000.0;
-
-            if (I4Kilo)
-                NominalI4 = NominalI4 / 1000.0;
-
             var Events = new CWInrushEventTabContent();
             Events.Dock = DockStyle.Fill;
-            Events.SupplyPrecisionTable(Table);
-            Events.SupplySamplesPerCycle(NSamplesPerCycle);
+
+            CurrentGroup Main;
+            CurrentGroup Fourth;
+            SupplyFileSettings(Events, File, out Main, out Fourth);
+
             Events.SupplyChannels(File.GetNumIChan());
-            Events.SupplyNominal(NominalI, IMeasure);
-            // The main and fourth channels each get a fixed 50 percent over-threshold; no
+            // The main and fourth channels each get the same fixed over-threshold; no
             // under-threshold is supplied for inrush.
-            Events.SupplyOverThresholdPercent(50.0);
-            Events.SupplyCTRatio(CT);
-            Events.SupplyI4Nominal(NominalI4, IMeasure4);
-            Events.SupplyI4OverThresholdPercent(50.0);
-            Events.SupplyI4CTRatio(CT4);
-            // Passes every record time as a day offset, the record interval, and the first and
-            // last record times.
-            Events.SupplyTimes(File.GetRecordTimesAsDaysOffsets(), File.GetInterval(), File.GetRecordTime(StartRecord).Time.ToDaysOffset(), File.GetRecordTime(StartRecord + NumberRecords - 1).Time.ToDaysOffset());
+            Events.SupplyNominal(Main.GetNominal(File.HeadersInfo.GetCTRating()), Main.Unit);
+            Events.SupplyOverThresholdPercent(InrushOverThresholdPercent);
+            Events.SupplyCTRatio(Main.Ratio);
+            Events.SupplyI4Nominal(Fourth.GetNominal(File.HeadersInfo.GetCT4Rating()), Fourth.Unit);
+            Events.SupplyI4OverThresholdPercent(InrushOverThresholdPercent);
+            Events.SupplyI4CTRatio(Fourth.Ratio);
+            SupplyRecordTimes(Events, File);
             Events.Update += new PowerView2.Events.Handlers.UpdateCWInrushesEventHandler(InrushContent_Update);
             Events.Changed += new PowerView2.Events.Handlers.CountEventHandler(Content_Changed);
             Events.Cancel += new EventHandler(Content_Cancel);
@@ -110,6 +82,42 @@
             SetGraphEnabled(false);
         }
 
+        /// <summary>
+        /// Reads the settings that a new and a renewed tab both take from the file, and supplies
+        /// the precision table and samples per cycle to the content.
+        /// </summary>
+        /// <param name="Events">The content to supply.</param>
+        /// <param name="File">The file to read from.</param>
+        /// <param name="Main">Receives the settings of the main current channels.</param>
+        /// <param name="Fourth">Receives the settings of the fourth current channel.</param>
+        private static void SupplyFileSettings(CWInrushEventTabContent Events, TSQFile File, out CurrentGroup Main, out CurrentGroup Fourth)
+        {
+            var Table = File.GetPrecisionTable();
+
+            // Each current channel group gets its own unit string from the precision table, so the
+            // main and fourth channels are scaled independently.
+            string IMeasure = Table.GetUnit("A");
+            string IMeasure4 = Table.GetUnit4("A");
+
+            Main = new CurrentGroup(IMeasure, Table.isKilo(IMeasure), File.GetCTRatio());
+            Fourth = new CurrentGroup(IMeasure4, Table.isKilo(IMeasure4), File.GetCT4Ratio());
+
+            Events.SupplyPrecisionTable(Table);
+            Events.SupplySamplesPerCycle(File.GetNumSamplesPerCycle());
+        }
+
+        private static void SupplyRecordTimes(CWInrushEventTabContent Events, TSQFile File)
+        {
+            // With 500 records the last time read is record 499; the file needs at least one
+            // record.
+            int FirstRecord = 0;
+            int LastRecord = File.GetNumRecord() - 1;
+
+            // Passes every record time as a day offset, the record interval, and the first and
+            // last record times.
+            Events.SupplyTimes(File.GetRecordTimesAsDaysOffsets(), File.GetInterval(), File.GetRecordTime(FirstRecord).Time.ToDaysOffset(), File.GetRecordTime(LastRecord).Time.ToDaysOffset());
+        }
+
         protected override int DetermineChannelToShow()
         {
             // The channel is the second character of the event's Flag parsed as an integer, so '3'
@@ -162,22 +170,16 @@
             // re-supplies settings that depend on the file.
             TSQFile File = (TSQFile)PowerView2.Framework.AppContext.File;
 
-            var Table = File.GetPrecisionTable();
-            int NSamplesPerCycle = File.GetNumSamplesPerCycle();
-
-            string IMeasure = Table.GetUnit("A");
-            string IMeasure4 = Table.GetUnit4("A");
-
-            double CT = File.GetCTRatio();
-            double CT4 = File.GetCT4Ratio();
-
             var Content = (CWInrushEventTabContent)base.Content;
-            Content.SupplyPrecisionTable(Table);
-            Content.SupplySamplesPerCycle(NSamplesPerCycle);
-            // UpdateNominal receives the CT ratio and unit rather than the nominal computed in
-            // Initialize.
-            Content.UpdateNominal(CT, IMeasure);
-            Content.UpdateI4Nominal(CT4, IMeasure4);
+
+            CurrentGroup Main;
+            CurrentGroup Fourth;
+            SupplyFileSettings(Content, File, out Main, out Fourth);
+
+            // UpdateNominal receives the CT ratio and unit rather than the nominal that
+            // Initialize gets from GetNominal.
+            Content.UpdateNominal(Main.Ratio, Main.Unit);
+            Content.UpdateI4Nominal(Fourth.Ratio, Fourth.Unit);
             // Thresholds are reset with nulls, then the content's own events are handed back to it
             // with the file's GPS timestamp flag.
             Content.SupplyThresholds(null, null);
@@ -223,6 +225,33 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// The display unit and CT ratio of one group of current channels.
+        /// </summary>
+        private sealed class CurrentGroup
+        {
+            private readonly bool Kilo;
+
+            public string Unit { get; private set; }
+            public double Ratio { get; private set; }
+
+            public CurrentGroup(string TheUnit, bool IsKilo, double TheRatio)
+            {
+                Unit = TheUnit;
+                Kilo = IsKilo;
+                Ratio = TheRatio;
+            }
+
+            // The nominal is CT rating times CT ratio, scaled to the display unit: a rating of 5
+            // with a ratio of 200 gives 1000, or 1.0 when the unit is kilo.
+            public double GetNominal(double Rating)
+            {
+                double Nominal = Rating * Ratio;
+
+                return Kilo ? Nominal / 1000.0 : Nominal;
+            }
+        }
+
         #region Windows Form Designer generated code
 
         private void InitializeComponent()
